The "next free use" text can show a time that has already passed. The cycle's reset time is remembered after the last answer from the server. That stored time is only dropped once a tool is checked while the device is online. So offline, or before anything has been checked, the panel's summary and the invite dialog can keep reading "free in 1 minute" long after midnight has come and gone.

A reset time that is already behind the given moment should be treated as closed. The text should then point to the next daily reset instead.

`NextUseText` builds its prose from `resetsAt` when the server has given one. Otherwise it uses the next UTC midnight after `now`. It takes `resetsAt` exactly as stored and never asks whether that moment is still ahead of `now`. It converts the value to local time, takes `away = free - now`, and if `away` is under an hour it prints a count of minutes, clamped with `Math.Max(1, ...)`.

The clamp hides the problem. A stored reset that has already passed gives a negative `away`. That is certainly under an hour, so the minutes branch runs. `Math.Ceiling` of a negative number is never above zero, and `Math.Max(1, ...)` turns the result into 1. So any past reset, however old, reads as "free in one minute".

How can `resetsAt` be in the past at all? The only thing that clears it is `Fresh()`, and `Fresh()` runs only inside `IsUsedUp`. `IsUsedUp` short-circuits on `Limited && !offline` before it reaches `Fresh()`. So while the device is offline, the stale reset time is never cleared, and the same holds on a paid plan. It also stays in place between the moment midnight passes and the next time anything calls `IsUsedUp`.

The panel's summary line calls `NextUseText(now, true)` on every draw. The invite dialog calls `NextUseText(DateTimeOffset.Now, false)`, and it is shown for the offline case as well as the used-up case. Those are exactly the situations where the stale value survives. An offline user who opens the tools after the cycle has rolled over is told to wait a minute. A minute later they are told the same again.

Here is a concrete case. The last answer said `resetsAt` is 00:00 UTC on the 5th. The device then goes offline, and the panel redraws at 00:20 UTC on the 5th. Today, `away` is minus twenty minutes, `Math.Ceiling` gives -20, and `Math.Max(1, -20)` gives 1, so the text reads "free in 1 minute". With the change, the stored reset is not after `now`, so the next UTC midnight stands in: 00:00 UTC on the 6th. Then `away` is twenty-three hours and forty minutes, the time branch is taken, and for a user on UTC the local date of the 6th is after today's. The full text therefore uses the tomorrow wording with that time, and the brief text uses the plain time wording. That is the honest answer: if the server has opened a new cycle, the user has uses again, and if they are used up again, the next reset is the following midnight.

A reset that is still ahead must read exactly as it does today. Take `resetsAt` at 00:00 UTC on the 5th and `now` at 23:30 UTC on the 4th. Both the present and the new code use the stored value, `away` is thirty minutes, and the text is "free in 30 minutes". Only the past-or-present case changes.

One option is to call `Fresh()` from `NextUseText`, so the stale value is cleared the same way `IsUsedUp` clears it. I do not want that. `Fresh()` wipes `usedUp` and `spentHere`, which belong to the counting logic, not to a piece of display text. A function whose job is to format a sentence should not reset the balance as a side effect of being drawn. `Fresh()` also compares against `DateTimeOffset.UtcNow`, while `NextUseText` deliberately takes `now` as a parameter so the text is computed for the moment the caller chose. Mixing the two clocks would make the function's result depend on when it ran rather than on what it was given.

Another option is to roll the stale reset forward by whole days until it lands after `now`. Since cycles close on UTC midnight, that reaches the same instant as `NextUtcMidnight(now)` whenever the stored value was itself a UTC midnight. But it would invent a cadence from an old value instead of using the rule the file already documents. `NextUtcMidnight` is already the stand-in for "no known reset", and a reset that has passed is, for display purposes, no known reset. Reusing it keeps one rule for both cases.

The comparison should be strict: the stored reset is used only if it is after `now`. `Fresh()` treats the cycle as closed when the current time is greater than or equal to the reset. That means a reset exactly at `now` belongs to the closed cycle, so the text should look to the next midnight rather than say "1 minute". Using `>` here mirrors the `>=` there.

`DateTimeOffset` comparison works on absolute instants. So it does not matter that `resetsAt` is probably in UTC while callers pass a local `DateTimeOffset.Now`. The subtraction that follows already relies on the same property.

Nothing outside `NextUseText` changes. `resetsAt` keeps its value, `ResetsAt` still exposes it unchanged, and `Fresh()`, `IsUsedUp`, `Left` and the counting paths are untouched. The `Math.Max(1, ...)` clamp stays. It no longer changes any result even when a future reset is less than a minute away, where the ceiling already gives 1, and there is no zero at the exact edge because a reset equal to `now` is not used. Both callers keep their signatures and simply receive a sensible sentence where they used to get a stale one.

The doc remarks on `NextUseText` currently describe only the under-an-hour and later-today-or-tomorrow branches. I want them to also say that a reset already behind `now` is ignored. The inline comment about the UTC midnight stand-in needs the same widening, because it now covers a passed reset as well as a missing one.

A test should set a reset in the past relative to a fixed `now` and expect the text for the next UTC midnight, not "1 minute". It should also set a reset equal to `now` and expect the same. A reset thirty minutes ahead must still give thirty minutes, and a reset several hours ahead on the next local day must still give the tomorrow wording. Because `resetsAt` is private static state, such a test probably has to reach it through a fetch configured with a fake answer.

@@ -162,12 +162,15 @@
     }
 
     /// <summary>When a used-up tool comes back, as plain prose.</summary>
-    /// <remarks>Under an hour reads as minutes; later reads as a time, today or tomorrow.</remarks>
+    /// <remarks>Under an hour reads as minutes; later reads as a time, today or tomorrow. A reset
+    /// that is not after <paramref name="now"/> belongs to a closed cycle and is ignored.</remarks>
     public static string NextUseText(DateTimeOffset now, bool brief = false)
     {
-        // With no known reset, the next UTC midnight stands in: 23:30 UTC on the 4th gives 00:00
+        // With no known reset, or one that has already passed (it is only forgotten once a tool
+        // is checked online), the next UTC midnight stands in: 23:30 UTC on the 4th gives 00:00
         // UTC on the 5th, shown in local time.
-        DateTimeOffset free = (resetsAt ?? NextUtcMidnight(now)).ToLocalTime();
+        DateTimeOffset free = (resetsAt is { } cycle && cycle > now
+            ? cycle : NextUtcMidnight(now)).ToLocalTime();
         TimeSpan away = free - now;
         if (away < TimeSpan.FromHours(1))
             return Strings.Format(Strings.Tools_FreeInMinutes, Math.Max(1, (int)Math.Ceiling(away.TotalMinutes)));
